When an owner record carries a name that fails validation, the decode gives a null output and a warning that is hard to act on. It prints the name only up to its first zero byte, so any bytes after that are missing, and it does not say which owner was affected.

The warning should also give the owner's id and level. It should show the whole name in quotes, without trailing zero padding, with bytes outside printable ASCII as two-digit hex and with quotes and backslashes escaped. Decoding results and word consumption must stay as they are.

When `nameObject` is null, the decode path sets `output` to null and writes one warning through `traceSource`. That warning is the only explanation this branch leaves for a missing owner. Today it has a single argument: the name bytes taken while they are not `'\0'` and turned into text by `AsString()`. The decoded id and level never reach the message.

The cut at the first zero byte is the main cause of the trouble. It suits a well-formed name followed by padding, but this branch runs only for names that are not acceptable. A stray zero in the middle, with more bytes after it, is probably one of the ways a name gets here. In that case the message shows a prefix that may look perfectly valid and leaves out the part that could explain the rejection. The second cause is simply that the format string has no place for the owner's id or level, even though both values are available as locals by then.

Take a name whose bytes are `a`, `b`, zero, `c` and then only zeros, on an owner whose id prints as 7 and whose level prints as 2. The present warning ends with `from ab.`, which gives no hint of the `c` or of the owner. With the new code it ends with `from "ab\x00c" for owner id 7, level 2.`, so both the embedded zero and the record are clear. For a name made entirely of zeros, the present text ends with `from .`, which reads like a formatting mistake. The new text has `from ""` followed by the same id and level wording, which plainly says that the name is empty.

I want to separate padding from content by scanning from the end of the array. Zeros after the last non-zero byte are dropped, and every zero before it is shown. Only removing the `TakeWhile` call would keep the embedded zero, but it would also pass all the padding to `AsString()`, and the unprintable bytes would still be hard to see. Dumping the whole array as hex would be complete, but ordinary names would become unreadable. Printing readable bytes as characters and only the others as hex keeps both advantages.

The readable range is 0x20 to 0x7E inclusive, so a space stays a space, while 0x1F and 0x7F become `\x1F` and `\x7F`. A backslash and a double quote fall inside that range but need a backslash in front of them. Without that, a name holding the four characters `\x00` would look the same as a real zero byte, and a quote in the name could be mistaken for the closing one. Always using two hex digits means that a digit following an escaped byte cannot be misread as part of it. Bytes from 0x80 upwards are shown as hex as well, because I do not want to assume a text encoding for data that has just been rejected.

The rendering belongs in a small private static helper, since the loop would otherwise bury the simple choice between a null output and a new owner. It needs `StringBuilder`, and therefore the `System.Text` import. I pass its result as an argument and not as part of the format string, so braces in a damaged name cannot disturb the formatting.

Nothing else about the decode should change. The output is still null for a rejected name, the event stays a warning with id 0, and `Length` is still returned in both cases. The text keeps its opening words, `Failed to decode valid owner name from`, so a search for that phrase still finds it. Anything that matches the complete old sentence would need adjusting, which still has to be checked.

A test should attach a listener to the trace source and decode a record with a rejected name. It should pin the embedded zero, the all-zero name, a backslash, a quote and both edges of the printable range. It should also check that the id and level appear, that the output is null and that the returned count equals the one for a valid record.

@@ -7,6 +7,7 @@
 using System.ComponentModel.Composition;
 using System.Diagnostics;
 using System.Linq;
+using System.Text;
 using PRIRORA.WelveZo;
 using PRIRORA.WelveZo.Implementation.Streaming;
 using PRIRORA.WelveZo.Ownership;
@@ -20,6 +21,11 @@
     internal sealed class MenuItemContext : TypeCodec
     {
         private const ushort Length = ToolboxSettings.Length + MethodContext.Length + AssistantAttribute.Length;
+
+        // The range of ASCII bytes that a warning can show as they are.
+        private const byte FirstPrintable = 0x20;
+        private const byte LastPrintable = 0x7E;
+
         private static readonly TraceSource traceSource = new SeverityTraceSource("WelveZo.Implementation.Streaming.Ownership.OwnerTypeCodec", true);
 
         public override IEnumerable<uint> Encode(object obj)
@@ -53,8 +59,9 @@
             if (nameObject == null)
             {
                 output = null;
-                traceSource.TraceEvent(TraceEventType.Warning, 0, "Failed to decode valid owner name from {0}.",
-                    System.Linq.Enumerable.TakeWhile(name, bt => bt != '\0').AsString());
+                traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "Failed to decode valid owner name from {0} for owner id {1}, level {2}.",
+                    DescribeName(name), id, level);
             }
             else
             {
@@ -64,5 +71,38 @@
             // The same 11 words are reported as consumed whether output is an Owner or null.
             return Length;
         }
+
+        // Renders the bytes of a rejected name in quotes. Bytes that are not printable ASCII are
+        // written as \xNN, so that the reason for the rejection can be seen in the warning.
+        private static string DescribeName(byte[] name)
+        {
+            // Only the zeros at the end are padding. A zero before the last non-zero byte is part
+            // of the content and is shown.
+            var length = name.Length;
+            while (length > 0 && name[length - 1] == 0) length--;
+
+            var text = new StringBuilder(length + 2);
+            text.Append('"');
+
+            for (var i = 0; i < length; i++)
+            {
+                var bt = name[i];
+
+                if (bt == '"' || bt == '\\')
+                {
+                    text.Append('\\').Append((char) bt);
+                }
+                else if (bt >= FirstPrintable && bt <= LastPrintable)
+                {
+                    text.Append((char) bt);
+                }
+                else
+                {
+                    text.Append("\\x").Append(bt.ToString("X2"));
+                }
+            }
+
+            return text.Append('"').ToString();
+        }
     }
 }
